The reference Guid field shows a string of zeros when an engineering reference carries no real Guid. That looks like a genuine identifier, so users can mistake an unlinked element for a linked one. It should read as blank in that case, while real Guids keep displaying as they do now.

GetValue takes the Guid of whatever reference the field resolves to and returns its ToString result without looking at the value. Guid is a value type, so a reference that was never given an identifier still has something to print: the empty Guid. Its text is 00000000-0000-0000-0000-000000000000, with the same length and hyphens as a real one. The library editors put this field in front of users, several of them as a read-only column, and there the zeros pass for an identifier. An unset Guid probably means the element was never linked to a library entry, though that meaning belongs to the code that fills in references, so it still has to be checked there.

I want the decision made in GetValue, because this is where the Guid becomes text and every editor that uses the field gets the same result. Masking the zeros in each editor would repeat the rule many times. Returning null is the other obvious option, but the method hands back a string for every Guid today and the field is described as a text field, so an empty string keeps the result type the same and spares callers a new case. I compare against Guid.Empty rather than matching the formatted text, so the check does not depend on how a Guid is printed.

The reference may come from a delegate that runs on every access. Testing the Guid and then fetching it again for formatting could look at two different references if the selection moves in between, and would run the delegate twice. I therefore read the Guid once into a local and use that for both the test and the text. The id argument stays ignored.

For a reference whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code returns exactly that text and the new code does too. For Guid.Empty, the present code returns the zeros and the new code returns an empty string. A test should pin both, through the fixed reference and through a delegate, and check that the blank result is a string rather than null. Any caller that compares this text with the zero form to detect an unset reference would notice the difference, so that is worth a search. The comments on the method and at the top need to state the blank case as well.

@@ -2,7 +2,8 @@
  * Exposes an engineering reference's Guid as a read-only text field. The reference is either fixed
  * at construction or fetched through a delegate on every access; Id and Notes pass straight
  * through to it, so unlike Label and Category, Notes can be written here. Bulk GetValues always
- * throws NotSupportedException.
+ * throws NotSupportedException. A reference whose Guid is Guid.Empty reads as blank text, not as a
+ * row of zeros.
  */
 using System;
 using Syrofen.Support.Support;
@@ -37,11 +38,20 @@
         #region Public Methods
 
         /// <summary>
-        /// id is ignored; Guid.ToString gives the default hyphenated form.
+        /// id is ignored; Guid.ToString gives the default hyphenated form. Guid.Empty identifies
+        /// nothing, so it is returned as an empty string instead of zeros that look like a real
+        /// identifier.
         /// </summary>
         public object GetValue(int id)
         {
-            return EngineeringReference.Guid.ToString();
+            // Read once, so that the value tested is also the value formatted.
+            Guid guid = EngineeringReference.Guid;
+            if (guid == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            return guid.ToString();
         }
 
         #endregion
